Once a trading partner has its own warning and error thresholds for new or SLA sales orders, the configuration offers no way to take them away again. An edit can only create the override or overwrite its two time spans, so a partner stays pinned to private values even when the account-wide ones should apply, and later changes to those never reach it. We want to be able to withdraw a partner's override for one category while leaving the other alone. A partner with nothing left must look as if it had never been configured. Existing lookups and edits must behave as they do today.

The per-partner overrides live in the SpecificPartnerOrders list, and two methods work on it. GetSpecificThresholdForCategory reads it, and AddOrUpdateSpecificSalesOrders writes to it. The write method finds the partner's entry, creates one if there is none, and puts the form's warning and error spans into NewSalesOrders or SlaSalesOrders depending on the category id. Every path through it ends with at least as much override as before. Nothing in it can set a threshold back to null or take an entry out of the list.

That matters because an override is not a copy that tracks the global value. Suppose PartnerA gets a warning of 2 hours and an error of 4 hours for category 3. If someone later wants PartnerA to follow the account-wide threshold, the closest they can come is to type the current global numbers into the same edit. That looks right until the global numbers change, and then PartnerA silently keeps the old ones. Writing zero spans is worse, because zero is a threshold too and not an absence of one.

The lookup already has a vocabulary for absence, so I do not need to invent one. Its documentation says that isNew stays true only when there is no entry for the partner, and that a partner with only NewSalesOrders set, asked for category 2, gives null and false. So a withdrawn override has two natural shapes: a null slot on an entry that still has something to say about the other category, and no entry at all when it does not. A removal operation only has to produce those states.

I considered teaching AddOrUpdateSpecificSalesOrders to treat some special form value as a withdrawal. ActionsController already calls that method with the edit view model, the tenant code, the resource name and the category id, and giving one of those a second meaning would change what an existing call does. A separate internal method, RemoveSpecificSalesOrders, taking just the resource name and the category id, is clearer and leaves that call alone. Tenant code has no part in it, since the entry is found by partner name only.

Before adding a third method I want the shared decisions in one place. The partner comparison, Strings.Compare(resourceName, config.PartnerName, true), is written out in both methods today, and removal must agree with them exactly or it could clear an entry that the lookup does not read. I move the comparison into IsForPartner and the first-match search into FindSpecificConfiguration, keep the arguments and their order, and let all three methods go through them.

The choice of slot is the other shared decision. The write method compares the category id with the two known categories once for a new entry, and then twice more for an existing one, first to create a missing threshold and then to fill it. Removal would need the same pair of comparisons to read a slot and again to clear it. SpecificPartnerOrders is the type that owns the two slots, so it gets GetThreshold and SetThreshold, and the write method uses them through one small helper, ApplyThreshold.

These are deliberately methods and not properties. The class looks like a plain settings object that is probably bound from or written to JSON somewhere, and a new public property could turn up in stored configuration. Internal methods add nothing to the data shape, so PartnerName, TenantCode and the two thresholds remain all there is to store.

The rewritten write path must keep its small print. For an existing threshold the present code assigns WarningTimeSpan and ErrorTimeSpan on the same object, so anything else held by that object, or any other holder of the reference, sees the update in place. ApplyThreshold keeps that: it takes the current threshold if there is one, creates one only if the slot is empty, and then assigns both spans. For a new entry the spans are still filled in before the entry joins the list, so a failure while reading the form leaves no half-made entry behind.

An id that is neither known category needs care as well. Today such an edit adds an entry with both thresholds null if the partner is unknown, and leaves an existing entry as it is. I find the first half a little odd, but nobody asks for it to change here and a caller may have come to depend on it. SetThreshold returns false for such an id, ApplyThreshold then does not touch the form, and the add still happens, so both halves come out as before.

The interesting case for removal is a list that holds two entries for the same partner. The search returns the first match, so the second is dormant. Say the first PartnerA entry has only a category 3 threshold and a later one carries an old category 2 threshold. If I cleared category 3 and took out just the first entry, the later one would become the first match, and a category 2 override that no lookup had been returning would suddenly take effect. Withdrawing one override would have switched on another.

So when the first entry ends up with both slots null, I take out every entry that matches the partner, using RemoveAll with the same comparison. When the first entry still has its other threshold, it stays and keeps shadowing the later ones, so they can be left alone. Clearing the same category in all the duplicates would also work for that category, but it would not stop the dormant category 2 value from surfacing in the example above.

With the new lines, take PartnerA with 2 and 4 hours for category 3 and nothing for category 2. RemoveSpecificSalesOrders for category 3 clears the slot, sees that nothing is left, drops the entry and returns true, and the next lookup finds no entry and leaves isNew true. If PartnerA also had a category 2 threshold, the same call would return true but keep the entry, so a category 3 lookup gives null with isNew false and category 2 still gives its own spans. A second identical call returns false and changes nothing, as does a call for an unknown partner or an id such as 7.

Returning a bool seems worthwhile, because a caller that saves settings afterwards can skip the save when nothing was cleared. What the rest of the program does with a null specific threshold still has to be checked. The order evaluation goes through a helper that probably falls back to the global threshold in that case, and this design relies on it. The removal also changes the live list in place, just as the existing Add does, so it brings no new kind of exposure but does not cure any either.

Tests should pin down the withdrawal of one category with the other intact, the disappearance of the entry after the last one with isNew true again, and false with an untouched list for a missing partner, an empty slot and an unknown id. The duplicate case deserves its own test, asserting that the dormant category 2 value does not appear. On the edit side I would check that an existing threshold object is the same instance after an update, that a new partner gets only the slot for its category, and that an unknown id still adds an entry with both thresholds null. The comments that speak of only a lookup and an edit need to mention removal too.

@@ -3,8 +3,9 @@
  * There is a global pair per category, plus optional per-partner overrides in
  * SpecificPartnerOrders. Lookups and edits choose a slot by comparing the category id with
  * CategoryTypes.NEWSALESORDERS (3) or CategoryTypes.SLASALESORDERS (2); any other id matches no
- * slot. AddOrUpdateSpecificSalesOrders changes the same list that GetSpecificThresholdForCategory
- * reads, so an edit is seen by the next lookup on the same instance.
+ * slot. AddOrUpdateSpecificSalesOrders and RemoveSpecificSalesOrders change the same list that
+ * GetSpecificThresholdForCategory reads, so an edit or a removal is seen by the next lookup on the
+ * same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public TimeSpanThreshold NewSalesOrders { get; set; }
         public TimeSpanThreshold SlaSalesOrders { get; set; }
         /// <summary>
-        /// Per-partner overrides matched by PartnerName. Both the lookup and the edit method read
-        /// this list without a null check, so it must be set before either runs.
+        /// Per-partner overrides matched by PartnerName. The lookup, edit and removal methods read
+        /// this list without a null check, so it must be set before any of them runs.
         /// </summary>
         public List<SpecificPartnerOrders> SpecificPartnerOrders { get; set; }
 
@@ -86,15 +87,14 @@
         /// stays true only when no entry exists for that partner. If the entry exists but has no
         /// threshold for this category, the method returns null and sets isNew to false. For
         /// example, a partner with only NewSalesOrders set, asked for category 2, gives null and
-        /// false.
+        /// false. A partner whose last threshold was removed has no entry any more, so isNew is
+        /// true for it again.
         /// </summary>
         public TimeSpanThreshold GetSpecificThresholdForCategory(int categoryId, string resourceName, out bool isNew)
         {
             TimeSpanThreshold threshold = null;
             isNew = true;
-            // The first match wins, so any later entry with the same PartnerName is never read
-            // here.
-            var specificConfiguration = this.SpecificPartnerOrders.FirstOrDefault(config => Strings.Compare(resourceName, config.PartnerName, true));
+            var specificConfiguration = this.FindSpecificConfiguration(resourceName);
             if (specificConfiguration != null)
             {
                 isNew = false;
@@ -129,6 +129,23 @@
         }
 
         /// <summary>
+        /// The partner name comparison shared by the lookup, the edit and the removal.
+        /// </summary>
+        private static bool IsForPartner(SpecificPartnerOrders config, string resourceName)
+        {
+            return Strings.Compare(resourceName, config.PartnerName, true);
+        }
+
+        /// <summary>
+        /// Returns resourceName's entry, or null when there is none. The first match wins, so any
+        /// later entry with the same PartnerName is never returned.
+        /// </summary>
+        private SpecificPartnerOrders FindSpecificConfiguration(string resourceName)
+        {
+            return this.SpecificPartnerOrders.FirstOrDefault(config => IsForPartner(config, resourceName));
+        }
+
+        /// <summary>
         /// Copies the edit form's warning and error spans into resourceName's override, creating
         /// the entry if none matches. Only category 3 or 2 writes a threshold. For any other id, a
         /// new entry is still added with both thresholds null, and an existing entry is left
@@ -138,48 +155,57 @@
         {
             // Uses the same match as the lookup, so an edit lands on the entry that
             // GetSpecificThresholdForCategory finds.
-            var specificConfiguration = this.SpecificPartnerOrders.FirstOrDefault(config => Strings.Compare(resourceName, config.PartnerName, true));
+            var specificConfiguration = this.FindSpecificConfiguration(resourceName);
             if (specificConfiguration == null)
             {
                 // Uses resourceName as PartnerName, so a later lookup for the same name finds this
                 // entry.
                 var newSpecific = new SpecificPartnerOrders() {  PartnerName = resourceName, TenantCode = tenantCode };              
-                if (categoryId == CategoryTypes.NEWSALESORDERS.CategoryId)
-                {
-                    newSpecific.NewSalesOrders = new TimeSpanThreshold() { WarningTimeSpan = editViewModel.WarningTimeSpan, ErrorTimeSpan = editViewModel.ErrorTimeSpan };
-
-                }
-                else if (categoryId == CategoryTypes.SLASALESORDERS.CategoryId)
-                {
-                    newSpecific.SlaSalesOrders = new TimeSpanThreshold() { WarningTimeSpan = editViewModel.WarningTimeSpan, ErrorTimeSpan = editViewModel.ErrorTimeSpan };
-                }
+                ApplyThreshold(newSpecific, categoryId, editViewModel);
                 this.SpecificPartnerOrders.Add(newSpecific);
             }
             else
             {
-                // Creates a missing threshold object first so the assignments below have something
-                // to write into; only the slot for this category is created.
-                if (specificConfiguration.NewSalesOrders == null && categoryId == CategoryTypes.NEWSALESORDERS.CategoryId)
-                {
-                    specificConfiguration.NewSalesOrders = new TimeSpanThreshold();
-                }
-                if (specificConfiguration.SlaSalesOrders == null && categoryId == CategoryTypes.SLASALESORDERS.CategoryId)
-                {
-                    specificConfiguration.SlaSalesOrders = new TimeSpanThreshold();
-                }
+                ApplyThreshold(specificConfiguration, categoryId, editViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Clears resourceName's override for the category, so the next lookup finds no specific
+        /// threshold there; the other category keeps its own. Once neither category has one, the
+        /// partner is dropped from the list. Returns false and changes nothing when there is no
+        /// threshold to clear, which is always so for an id other than 3 or 2.
+        /// </summary>
+        internal bool RemoveSpecificSalesOrders(string resourceName, int categoryId)
+        {
+            var specificConfiguration = this.FindSpecificConfiguration(resourceName);
+            if (specificConfiguration == null || specificConfiguration.GetThreshold(categoryId) == null)
+            {
+                return false;
+            }
+            specificConfiguration.SetThreshold(categoryId, null);
+            if (specificConfiguration.NewSalesOrders == null && specificConfiguration.SlaSalesOrders == null)
+            {
+                // Later entries for the same partner go too; otherwise one of them would become
+                // the first match and its unused thresholds would take effect.
+                this.SpecificPartnerOrders.RemoveAll(config => IsForPartner(config, resourceName));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the form's spans into the slot for the category, creating the threshold object
+        /// if the slot is empty. An id that matches no slot writes nothing.
+        /// </summary>
+        private static void ApplyThreshold(SpecificPartnerOrders specificConfiguration, int categoryId, EditViewModel editViewModel)
+        {
+            var threshold = specificConfiguration.GetThreshold(categoryId) ?? new TimeSpanThreshold();
+            if (specificConfiguration.SetThreshold(categoryId, threshold))
+            {
                 // Both spans are overwritten; the new values replace the old ones rather than
                 // merging with them.
-                if (categoryId == CategoryTypes.NEWSALESORDERS.CategoryId)
-                {
-                    specificConfiguration.NewSalesOrders.WarningTimeSpan = editViewModel.WarningTimeSpan;
-                    specificConfiguration.NewSalesOrders.ErrorTimeSpan = editViewModel.ErrorTimeSpan;
-
-                }
-                else if (categoryId == CategoryTypes.SLASALESORDERS.CategoryId)
-                {
-                    specificConfiguration.SlaSalesOrders.WarningTimeSpan = editViewModel.WarningTimeSpan;
-                    specificConfiguration.SlaSalesOrders.ErrorTimeSpan = editViewModel.ErrorTimeSpan;
-                }
+                threshold.WarningTimeSpan = editViewModel.WarningTimeSpan;
+                threshold.ErrorTimeSpan = editViewModel.ErrorTimeSpan;
             }
         }
     }
@@ -194,6 +220,42 @@
         public string TenantCode { get; set; }        
         public TimeSpanThreshold NewSalesOrders { get; set; }
         public TimeSpanThreshold SlaSalesOrders { get; set; }        
+
+        /// <summary>
+        /// Returns NewSalesOrders for category 3 and SlaSalesOrders for category 2, either of which
+        /// may be null. Any other id gives null.
+        /// </summary>
+        internal TimeSpanThreshold GetThreshold(int categoryId)
+        {
+            if (categoryId == CategoryTypes.NEWSALESORDERS.CategoryId)
+            {
+                return this.NewSalesOrders;
+            }
+            if (categoryId == CategoryTypes.SLASALESORDERS.CategoryId)
+            {
+                return this.SlaSalesOrders;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts threshold, or null to clear it, into the slot for the category. Returns false when
+        /// the id matches no slot.
+        /// </summary>
+        internal bool SetThreshold(int categoryId, TimeSpanThreshold threshold)
+        {
+            if (categoryId == CategoryTypes.NEWSALESORDERS.CategoryId)
+            {
+                this.NewSalesOrders = threshold;
+                return true;
+            }
+            if (categoryId == CategoryTypes.SLASALESORDERS.CategoryId)
+            {
+                this.SlaSalesOrders = threshold;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
